The two help panel constructors that take an image and a header each spell out the same setup, and only one of them notes that a null image throws there. The icon size is likewise repeated as bare 32s in the Image setter, while the property's documentation says every image is resized to the picture box's dimensions, which is not what happens. State the shared setup and the icon size once each, and make the documentation match the behaviour. Public signatures, the resulting panels and the exceptions callers get must stay exactly as they are.

Two public constructors take an image, a header and some content. Both begin with InitializeComponent(), then assign Image, then set labelHelpName.Text, and only after that do they differ: one builds a RichTextBox for the description, the other adds the given UserControl to panelContent. The shared opening is plain copying, and C# has a direct idiom for it in constructor chaining.

The copies have already drifted in a small way. The description constructor carries a comment saying that the assignment goes through the Image setter, so a null image throws at that point. The UserControl constructor does exactly the same assignment without saying so. Someone reading only the second one could miss it, and someone altering the setup in one body could easily forget the other.

The Image setter has the same kind of repetition on a smaller scale. The number 32 stands twice in the condition and twice in the Size handed to the Bitmap, and the comment above spells it out again. The condition and the target size have to agree for the code to make sense, yet nothing ties them together. The property's documentation is also off: it speaks of funnelling the image through a Bitmap to fit pictureBox.Width/Height, while the setter uses a fixed size and leaves a matching image alone.

For the constructors I add a private one taking only the image and the header. It calls InitializeComponent(), assigns Image and sets the header text, in that order, and the two public ones chain to it with this(image, header). Their bodies then hold only the content each of them is about. The remark about a null image moves to the shared constructor, where it is true for both.

I considered a private constructor that also takes the content as a Control, so that both public ones would become empty shells. That fits badly with overload resolution: passing a UserControl on as the third argument would pick the public UserControl overload again unless I cast it, and the cast would need explaining. An ordinary helper method called from each body would work, but every constructor would still have to remember to call it first. Chaining guarantees the order by itself. I keep the new constructor private so that neither callers nor derived classes gain a way to build a panel without content.

For the size I introduce a static readonly Size called IconSize, since a Size cannot be a const. The setter compares value.Size with it and passes the same field to the Bitmap constructor. With both branches assigning to pictureBoxIcon.Image, a conditional expression states the choice in one assignment. Bitmap converts implicitly to Image, so the expression has type Image and needs no cast. Size equality compares both width and height, which is exactly what the present pair of comparisons does.

Take a 48x48 image. Today Width == 32 is false, so the setter stores a new 32x32 Bitmap; afterwards Size(48, 48) differs from IconSize and the same kind of Bitmap is stored. A 32x32 image is stored as the very same instance both before and after. A 32x16 image is the more telling case: the width matches but the height does not, so the present code copies and stretches it, and the Size comparison also fails and leads to the same copy.

The null case needs care because it is part of what callers get. At present value.Width on a null image throws a NullReferenceException, after InitializeComponent() has run and before the header or the content is touched. In the new form value.Size throws the same exception type at the same stage, because the chained constructor finishes before either public body starts. I add no guard, since that would change the exception. A header is simply assigned to the label text, as now, and a null third argument meets the same public overloads as before.

Tests should pin down the behaviour rather than the structure. One should build a panel through each public constructor and check that HelpName equals the header passed in. Another should assert that a 32x32 image comes back from Image as the same reference, while 48x48 and 32x16 images come back as different objects measuring 32x32. A third should expect a NullReferenceException from both constructors when the image is null. All of these ought to hold before as well as after, which is the point of the exercise.

The comments have to follow the code. The documentation on Image now says that only an image not already of the icon size is copied into a new Bitmap of that size, and the remark inside the setter refers to the icon size instead of repeating the number, keeping its warning that the copy may stretch the picture. The comments about how the text box fills the panel, and about content being added beside what is there, remain true and stay put.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class HelpUserControl : ItemNodeUserControl
     {
+        /// <summary>
+        /// Size of the icon shown to the top left. Images of any other size are resized to it.
+        /// </summary>
+        private static readonly Size IconSize = new Size(32, 32);
+
         /// <summary>
         /// Create a simple help panel with image, text header and a description.
         /// </summary>
@@ -27,12 +32,8 @@
         /// <param name="description">Simple description text shown on right side of the panel.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
         public HelpUserControl(Image image, string header, string description)
+            : this(image, header)
         {
-            InitializeComponent();
-
-            // Goes through the Image setter, so a null image throws here.
-            Image = image;
-            labelHelpName.Text = header;
             // The text box fills the panel, which is anchored on all sides, so it grows with the
             // control.
             RichTextBox textBox = new RichTextBox
@@ -58,32 +59,42 @@
         /// <param name="header">Text shown in top of panel.</param>
         /// <param name="userControl">A complex UserControl can be used to display information on the right side of the panel.</param>
         public HelpUserControl(Image image, string header, UserControl userControl)
+            : this(image, header)
         {
-            InitializeComponent();
-
-            Image = image;
-            labelHelpName.Text = header;
-
             // Added beside any existing content; use the UserControl property to replace it
             // instead.
             panelContent.Controls.Add(userControl);
         }
 
         /// <summary>
+        /// Common setup for the constructors that take an image and a header.
+        /// The content on the right side of the panel is left to the calling constructor.
+        /// </summary>
+        /// <param name="image">Image shown on the left.</param>
+        /// <param name="header">Text shown in top of panel.</param>
+        private HelpUserControl(Image image, string header)
+        {
+            InitializeComponent();
+
+            // Goes through the Image setter, so a null image throws here.
+            Image = image;
+            labelHelpName.Text = header;
+        }
+
+        /// <summary>
         /// Image shown to the top left in the HelpUserControl.
-        /// The image is funneled through a Bitmap to resize it to pictureBox.Width/Height.
+        /// An image that is not already of the icon size is copied into a new Bitmap of that size.
         /// </summary>
         public Image Image
         {
             get { return pictureBoxIcon.Image; }
             set
             {
-                // Images of exactly 32x32 are used as is; any other size is copied into a new
-                // 32x32 Bitmap, which may stretch it.
-                if (value.Width == 32 && value.Height == 32)
-                    pictureBoxIcon.Image = value;
-                else
-                    pictureBoxIcon.Image = new Bitmap(value, new Size(32, 32));
+                // Images already of the icon size are used as is; any other size is copied into a
+                // new Bitmap, which may stretch it.
+                pictureBoxIcon.Image = value.Size == IconSize
+                    ? value
+                    : new Bitmap(value, IconSize);
             }
         }
 
